Creating a GIF image with frame index -1 silently loads no frame, although other negative indexes give the first frame. Selecting a frame that cannot be used also goes wrong: the zero-size error is raised, but the image then reports that frame as active while still holding the previous picture, and asking for it again raises nothing.

Any index should lead to a loaded frame or an error, and a failed selection should leave the image as it was. An out-of-range index that lands on the frame already active should not rebuild it.

The ActiveFrame setter does two jobs in an awkward order. It asks whether the raw value differs from activeFrame, and then stores that raw value in the field before anything has been checked or built. Clamping, the size check and the building of the image all follow. Both faults in the task come from this order: the comparison looks at a number that is not yet a frame index, and the field claims a frame that is not yet loaded.

The -1 case starts in Initialize. It sets activeFrame to -1 as a marker for nothing loaded, then assigns ActiveFrame = frameIndex and relies on the two being different. The comment there even says that any index from 0 up differs from the marker, which is true, but leaves out the one negative index that does not. Nothing in the constructor stops a caller from passing it.

With a three-frame GIF and frameIndex -1, the present setter compares -1 with -1, finds no change and returns. No frame is looked up, ImageStream and colorSpace keep whatever the base class starts them with, and ActiveFrame reads -1. With -5 the comparison succeeds, the index is raised to 0 and the first frame loads. Two inputs that the clamping comment puts in the same class therefore end very differently, and the bad one gives no sign of it until somebody uses the image.

The second fault needs a frame whose width or height is zero. Say frame 0 is sound, frame 1 has zero width, and frame 0 is active. Assigning 1 writes 1 into activeFrame, reaches the size check and throws GifDecodeException. ImageStream still holds frame 0, yet ActiveFrame now answers 1. A caller that catches the exception and carries on has an image whose index and content disagree.

It gets worse on a retry. Assigning 1 again compares 1 with 1 and does nothing, so the same request that failed a moment ago now appears to succeed. Code that loops over the frames and treats a quiet assignment as success would draw frame 0 in place of frame 1. The error should come back each time the unusable frame is requested.

There is a milder effect of the raw comparison, and the present comment admits it: with frame 2 active out of three, assigning 7 loads frame 2 again. Assigning 2 directly does not. The rebuild replaces ImageStream with a fresh one, so anything a caller has altered on the current stream is lost, merely because the index was written as 7 and not as 2. I see no reason for the two spellings to differ.

The cure for the first and third effects is the same: clamp first, then compare. I move the clamping into ClampFrameIndex, and the setter compares its result with activeFrame. The result can never be negative, because the lower bound is applied after the upper one, so it can never equal the marker. On a fresh image every index, -1 included, leads to a load. The marker stays, but gets the name NoFrame, so that its meaning sits next to the field.

For the second fault I put the loading into LoadFrame, which works on locals until nothing is left to build. It fetches the frame, checks the size, builds the stream and derives the color space from that stream. Only then does it assign ImageStream, colorSpace and activeFrame, with the index last. If any earlier step throws, all three members keep their former values and the exception reaches the caller untouched.

I considered smaller repairs. Choosing another marker, such as int.MinValue, would only move the hole to a different index and leave the stale index after a failure. Wrapping the setter in a catch that puts the old index back would restore the number, but ImageStream could already have been replaced if the color space step is the one that fails. Rejecting -1 in the constructor would go against the clamping that the setter already promises for every other negative value.

The color space step deserves a word, since today it reads its input back through ImageStream after the assignment. I read the same entry from the local stream before assigning. That relies on the ImageStream property handing back the object it was given, which is probably so, as the setter here depends on it for the lookup. I declare both locals with var, because their types belong to the library and gain nothing from being repeated here.

Running through the examples with the new lines: a three-frame file opened with -1 clamps to 0, differs from NoFrame, loads frame 0 and reports 0. With frame 2 active, 7 clamps to 2, matches and changes nothing. With frame 0 active and a zero-width frame 1, assigning 1 throws, ActiveFrame still says 0 and the stream is still that of frame 0. Assigning 1 again throws again, and assigning 0 is a no-op because frame 0 never went away.

A decoder that yields no frames is the odd corner. The clamp gives 0 there, as it does today, and the lookup of entry 0 then fails in the collection, presumably with an index error. I leave that as it is for the indexes that already reach it. The one difference is that -1 used to slip past without any failure and now meets the same error, which fits the rule that an index either loads a frame or reports a problem.

Callers that behave well today should not notice anything. The general image loader probes a stream and then constructs the GIF image with frameIndex 0, which loads the first frame by the same steps as before. The parameter name has to stay frameIndex, because it is passed by name. The size check keeps its condition, exception type and message, and FrameCount is still recorded in Initialize before the first selection, which matters now that the clamp reads frameCount.

Tests should pin down the index and the stream together, since the fault lies in their disagreement. One opens a multi-frame GIF with -1 and expects ActiveFrame 0 and a stream that is present. One assigns an index past the end while the last frame is active and expects the same ImageStream instance as before. One selects a zero-size frame twice, expects GifDecodeException both times, and checks that the old index and stream survive. Whether the decoder lets such a frame through to this check still has to be confirmed when building that sample.

@@ -1,8 +1,9 @@
 /*
  * Builds a PDF image from one frame of a GIF. Initialize decodes the whole stream with GifDecoder
- * and records the frame count, then assigns ActiveFrame. That setter clamps the index, checks the
- * frame's size, and replaces the image stream and color space with that frame's data. Selecting
- * another frame later rebuilds the image the same way. IsGifImage lets PdfImage.Load probe a
+ * and records the frame count, then assigns ActiveFrame. That setter clamps the index and, if it
+ * names another frame than the loaded one, has LoadFrame check the frame's size and replace the
+ * image stream and color space with that frame's data. A frame that cannot be loaded leaves the
+ * image as it was. Selecting another frame later works the same way. IsGifImage lets PdfImage.Load probe a
  * stream without moving it.
  */
 using System;
@@ -22,6 +23,12 @@
 
         private GifDecoder gifDecoder;
         private int frameCount;
+
+        // Value of activeFrame while no frame is loaded. ClampFrameIndex never returns it.
+        private const int NoFrame = -1;
+
+        // Index of the frame that ImageStream and colorSpace were built from. Only LoadFrame moves
+        // it to another frame, and only once that frame's data is in place.
         private int activeFrame;
 
         public PdfGifImage(string fileName) : this(fileName, frameIndex: 0) { }
@@ -41,6 +48,8 @@
         public PdfGifImage(Stream stream) : this(stream, frameIndex: 0) { }
 
 
+        // Any frameIndex is accepted: one outside the file's frames selects the nearest frame, so
+        // every negative index gives the first one.
         public PdfGifImage(Stream stream, int frameIndex)
         {
             Initialize(stream, frameIndex);
@@ -53,9 +62,9 @@
             gifDecoder.Decode(stream);
             frameCount = gifDecoder.ExtractResource.Count;
 
-            // -1 is not a valid frame index, so the following assignment of any index from 0 up
-            // differs from it and loads a frame.
-            activeFrame = -1;
+            // The setter compares the clamped index, which is never NoFrame, so the following
+            // assignment loads a frame whatever frameIndex is.
+            activeFrame = NoFrame;
             ActiveFrame = frameIndex;
         }
         #endregion
@@ -75,35 +84,13 @@
 
             set
             {
-                if (value != activeFrame)
+                // The change test compares the clamped index, so setting 7 while frame 2 is the
+                // last and active one keeps the current image stream.
+                int frameIndex = ClampFrameIndex(value);
+
+                if (frameIndex != activeFrame)
                 {
-                    activeFrame = value;
-                    // Out-of-range indexes are clamped rather than rejected: with 3 frames, 7
-                    // selects frame 2 and -5 selects frame 0. The change test compares the
-                    // unclamped value, so setting 7 while frame 2 is active loads frame 2 again.
-                    if (activeFrame > gifDecoder.ExtractResource.Count - 1)
-                    {
-                        activeFrame = gifDecoder.ExtractResource.Count - 1;
-                    }
-                    if (activeFrame < 0)
-                    {
-                        activeFrame = 0;
-                    }
-
-                    GroupResolver gifFrame = gifDecoder.ExtractResource[activeFrame];
-
-                    int width = gifFrame.ClearStub;
-                    int height = gifFrame.SelectBitmap;
-
-                    // A zero width or height makes the product zero, and the frame is rejected
-                    // before any image stream is built.
-                    if (width * height == 0)
-                    {
-                        throw new GifDecodeException("Invalid GIF image, width or height is zero.");
-                    }
-
-                    ImageStream = gifFrame.BatchBuildDrive(false);
-                    colorSpace = PdfColorSpace.CreateFromCosColorSpace(ImageStream[PdfNames.ColorSpace]);
+                    LoadFrame(frameIndex);
                 }
             }
         }
@@ -157,5 +144,53 @@
         }
 
         #endregion
+
+
+        #region PRIVATE MEMBERS (Methods)
+
+
+        private int ClampFrameIndex(int index)
+        {
+            // Out-of-range indexes are clamped rather than rejected: with 3 frames, 7 selects
+            // frame 2 and -5 selects frame 0. The lower bound comes last, so the result is never
+            // negative, even when there are no frames at all.
+            if (index > frameCount - 1)
+            {
+                index = frameCount - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            return index;
+        }
+
+
+        private void LoadFrame(int frameIndex)
+        {
+            GroupResolver gifFrame = gifDecoder.ExtractResource[frameIndex];
+
+            int width = gifFrame.ClearStub;
+            int height = gifFrame.SelectBitmap;
+
+            // A zero width or height makes the product zero, and the frame is rejected
+            // before any image stream is built.
+            if (width * height == 0)
+            {
+                throw new GifDecodeException("Invalid GIF image, width or height is zero.");
+            }
+
+            // Both parts are built before any member is assigned, so an exception up to here
+            // leaves the previous frame active and its data untouched.
+            var frameStream = gifFrame.BatchBuildDrive(false);
+            var frameColorSpace = PdfColorSpace.CreateFromCosColorSpace(frameStream[PdfNames.ColorSpace]);
+
+            ImageStream = frameStream;
+            colorSpace = frameColorSpace;
+            activeFrame = frameIndex;
+        }
+
+        #endregion
     }
 }
